Numbers written with thousands separators are not understood today. Text such as "1,234.5", "1.234,5" or "1,234,567" fails the built-in parsing in both ParseInt and ParseDouble, so a well-formed amount ends up as the default, or as whatever a supplied cleaner makes of it. Both methods should return the number shown when the grouping is unambiguous, in either the comma or the dot convention, and do so without consulting the cleaner. Text with a single separator, such as "1,234", must keep its present result, and malformed grouping must still go to the cleaner or the default.

ParseDouble makes its first attempt with NumberStyles.Float and the invariant culture. That style does not include thousands separators, so "1,234.5" is refused at once. The text then goes through TryReplaceDelimiter, which turns every comma into a dot, and the comment there already admits the consequence: "1,234.5" becomes "1.234.5" and still fails. The one-argument overload passes double.NaN as its default, so an ordinary amount comes back as NaN, the same as plain garbage.

ParseInt has the same gap for a simpler reason. NumberStyles.Integer accepts surrounding white space and a leading sign but no grouping, so "1,234,567" is refused and the outcome depends on the cleaner, or on defaultValue when there is none. For input that is meant to be loosely typed, that is a poor result: the value is perfectly readable, and a fallback hides it without any signal.

The tempting fix is to add NumberStyles.AllowThousands to the first attempt. I don't want that for doubles. The framework does not check where the separators stand, so with the invariant culture "3,5" would parse as 35, while today it fails the first attempt and becomes 3.5 through the comma swap. That would silently break the decimal comma, which this code deliberately supports. It would also do nothing for "1.234,5", where the dot groups and the comma marks the decimals.

So I want a separate step that recognises grouping strictly and rewrites it to plain text, leaving the actual number parsing to the same TryParse calls. RemoveGrouping returns that plain text, or null when the input is not clearly grouped. Both int.TryParse and double.TryParse answer false for a null string, so the null needs no extra branch in either caller and the existing fallbacks simply continue.

The convention is decided from the text itself. If commas and dots both appear, the one that occurs last starts the decimals and the other is the group separator. If only one kind appears, it can only be grouping when it occurs at least twice, since no number has two decimal marks. One separator alone is truly ambiguous: "1,234" may be one thousand two hundred thirty-four or a decimal with three places. ParseDouble reads it as 1.234 now, and callers probably rely on that for other values of the same shape, so it stays. ParseInt follows the same rule and does not accept "1,234" either, because having one method see 1234 where the other sees 1.234 would be worse than a refusal.

The grouping itself has to be well formed. The first group holds one to three digits after an optional sign, and every later group holds exactly three. I check each group with NumberStyles.None, which admits digits only, so a stray dot, space or sign inside a group disqualifies the text. An empty leading group, as in ",123,456", fails for the same reason. This keeps "10.05.2020" and "1,2,3" from turning into numbers, since their later groups are not all three digits long.

Position matters in ParseDouble. The comma swap overwrites strDoubleVal, and after it the two conventions can no longer be told apart: "1,234.500" becomes "1.234.500", which looks like a grouped 1234500, although the original says 1234.5. The grouped attempt therefore sits in the same condition as the first parse, before the swap. It cannot take anything away from the swap, because text that parses after swapping holds at most one separator, and such text is never treated as grouped.

That same trap is why I leave the cleaner's output alone. It would be easy to run the grouping step on the cleaned string too, so that an amount with a unit behind it benefits. But the cleaner in ParseDouble works on the comma-swapped text, and for "1,234.500 kg" a cleaner that drops the unit would yield "1.234.500", which I would then read a thousand times too large. A default is better than a confidently wrong number. Changing what the cleaner receives is no better, as its implementations may well depend on the dots.

Take "1,234.5" through ParseDouble with the NaN default and no cleaner. Now the first parse fails, the swap gives "1.234.5", that fails as well, and the result is NaN. With the new step the last comma is at index 1 and the last dot at index 5, so the dot starts the decimals, the whole part "1,234" splits into "1" and "234", and the plain text is "1234.5", which parses to 1234.5. "1.234,5" gives the same value with the roles reversed. "3,5" has a single separator, so RemoveGrouping returns null and the swap still produces 3.5.

For ParseInt, "1,234,567" with a default of 0 gives 0 today when there is no cleaner; it becomes "1234567" and returns 1234567. A leading minus stays in the first group, so "-1,234,567" keeps its sign. "1,234.5" is recognised as grouped but rewrites to "1234.5", which is not an integer, so it moves on to the cleaner or the default as before. A grouped value too large for an int, such as "3,000,000,000", also fails the parse and takes the same way out. The rewritten text is parsed with _cultureFormat like the plain text, so both attempts treat signs alike.

One difference will be noticeable to callers that pass a cleaner: for properly grouped text it is no longer asked, because the value is already known. A cleaner that strips separators from whole numbers would arrive at the same result, but one that gives such text a special meaning would be bypassed. I still have to check the implementations for that, though it seems unlikely for something that only cleans numbers.

There is also a cost in strictness. Text that merely looks grouped is now read as a number, so a list like "100,200,300" becomes 100200300 where it used to fall through. Nothing in the string distinguishes the two, and these methods are called by someone who expects a number, so I accept it. The three-digit rule keeps such accidents rare.

Tests should pin both conventions for doubles, the repeated separator for both methods, the sign, and surrounding white space. Just as important are the cases that must not move: "3,5" as 3.5, "1,234" as 1.234 in ParseDouble and as the default in ParseInt, null returning the default, and "1,23.5" falling back. A counting cleaner should show that it is skipped for "1,234.5" and still receives "1.234.5 kg" for "1,234.5 kg". The comments that describe the parsing order need to mention the new step, and the one in TryReplaceDelimiter needs an example that still fails.

@@ -2,7 +2,8 @@
  * Lenient converters for loosely typed input: any object to text, with null as an empty string,
  * and text to int or double that falls back to a default instead of throwing. Parsing tries the
  * plain text first and then, if a cleaner is given, the result of an IStringNumberCleaner. Doubles
- * also retry with commas turned into dots.
+ * also retry with commas turned into dots. Clearly grouped text such as "1,234,567" or "1.234,5" is
+ * read as the number it shows before any cleaner is asked.
  */
 using System;
 using System.Globalization;
@@ -38,13 +39,21 @@
         private static readonly IFormatProvider _cultureFormat;
 
         /// <summary>
-        /// Tries a plain integer parse first, then one retry on the cleaned string if a cleaner is
-        /// given, and otherwise returns defaultValue. A null input never reaches CleanString.
+        /// Number of digits after every grouping separator, as in "1,234,567".
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// Tries a plain integer parse first, then the text without its grouping separators, then one
+        /// retry on the cleaned string if a cleaner is given, and otherwise returns defaultValue.
+        /// "1,234,567" yields 1234567, but "1,234" is ambiguous and does not count as grouped.
+        /// A null input never reaches CleanString.
         /// </summary>
         public static int ParseInt(string strIntVal, int defaultValue, IStringNumberCleaner cleaner = null)
         {
             int value;
-            if (!int.TryParse(strIntVal, NumberStyles.Integer, _cultureFormat, out value))
+            if (!int.TryParse(strIntVal, NumberStyles.Integer, _cultureFormat, out value)
+                && !int.TryParse(RemoveGrouping(strIntVal), NumberStyles.Integer, _cultureFormat, out value))
             {
                 if (cleaner != null && strIntVal != null)
                 {
@@ -70,6 +79,11 @@
             return ParseInt(strIntVal, 0);
         }
 
+        /// <summary>
+        /// Tries the plain text, then the text without its grouping separators, then a decimal comma,
+        /// then the cleaner if one is given, and otherwise returns defaultValue. Both "1,234.5" and
+        /// "1.234,5" yield 1234.5, while a single separator always marks the decimals.
+        /// </summary>
         public static double ParseDouble(string strDoubleVal, double defaultValue, IStringNumberCleaner cleaner = null)
         {
             if (strDoubleVal == null) return defaultValue;
@@ -77,7 +91,9 @@
             double value;
             // Example: "3,5" fails the invariant parse, becomes "3.5" after the comma swap and
             // yields 3.5. When a cleaner is given, it works on the comma-swapped text.
-            if (!double.TryParse(strDoubleVal, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // Grouping has to be read before the swap, which turns "1,234.500" into "1.234.500".
+            if (!double.TryParse(strDoubleVal, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(RemoveGrouping(strDoubleVal), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 strDoubleVal = TryReplaceDelimiter(strDoubleVal);
                 
@@ -108,11 +124,54 @@
             return ParseDouble(strDoubleVal, double.NaN);
         }
 
+        /// <summary>
+        /// Rewrites grouped text without its separators and with a dot before the decimals, or returns
+        /// null when the text is not clearly grouped. The decimals are left for the caller to parse.
+        /// </summary>
+        private static string RemoveGrouping(string input)
+        {
+            if (input == null) return null;
+
+            var whole = input.Trim();
+            var decimals = "";
+            var lastComma = whole.LastIndexOf(',');
+            var lastDot = whole.LastIndexOf('.');
+            var separator = lastComma >= 0 ? ',' : '.';
+
+            // With both marks present, the later one starts the decimals and the other one groups.
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                var decimalIndex = Math.Max(lastComma, lastDot);
+                separator = lastComma > lastDot ? '.' : ',';
+                decimals = "." + whole.Substring(decimalIndex + 1);
+                whole = whole.Substring(0, decimalIndex);
+            }
+
+            // A lone separator may just as well be a decimal mark, so it does not count as grouping.
+            var groups = whole.Split(separator);
+            if (groups.Length < 2 || (groups.Length == 2 && decimals == "")) return null;
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var digits = i == 0 ? groups[i].TrimStart('+', '-') : groups[i];
+                var validLength = i == 0 ? digits.Length <= GroupLength : digits.Length == GroupLength;
+
+                int number;
+                if (!validLength || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups) + decimals;
+        }
+
         private static string TryReplaceDelimiter(string input)
         {
             var output = input;
             
-            // Every comma is replaced, so "1,234.5" becomes "1.234.5" and still fails to parse.
+            // Every comma is replaced, so "1,23.5" becomes "1.23.5" and still fails to parse. Properly
+            // grouped text such as "1,234.5" has already been read before this point.
             if (input.Contains(","))
             {
                 output = input.Replace(",", ".");
